A numeric registry entry uses 2147483647 to mean "nothing was read", so a caller cannot tell a missing value from one that really holds that number. When the entry is built, a genuine 2147483647 is silently replaced by the configured default.

Callers should be able to ask whether the value the entry now holds is known to be in the registry, after construction, a read or a write. A stored 2147483647 should survive construction, and only a missing value should take the default. Everything the existing getters and setters return should otherwise stay as it is.

The entry keeps one integer in m_nValue, and a read that finds nothing is turned into int.MaxValue. That number is also a perfectly legal registry integer, so the marker and a real value share the same representation. By the time ReadNumericRegistry returns, the only evidence of which case applied, whether objRead was null, has been thrown away. The constructor can then only compare the cached number with int.MaxValue and guess.

Two things follow. The constructor's guess is wrong for a stored 2147483647, and the existing comment there admits as much. And a caller who receives a value has no means of asking where it came from: a default put in by the constructor looks exactly like a stored number, and a numbered read that misses looks exactly like one that found 2147483647. The manager that builds these entries calls the numbered getter and hands its int straight back, so the ambiguity travels outward from here.

The smallest honest remedy is to keep the missing fact instead of inferring it. I add a boolean, m_bStored, next to m_nValue, and a public method, IsNumericValueStored, that returns it. Its meaning has to be one sentence: the value currently held is known to be in the registry. It describes the last access, whichever number that used, because m_nValue itself is a single cache shared by plain and numbered access.

I consider choosing another marker, such as int.MinValue, but that only moves the collision to a different legal number and changes what callers get on a miss. Changing the getters to return int? would be more expressive, yet the manager returns the numbered getter's result directly, probably from a method typed as int, so it would stop compiling. A separate query leaves every existing signature alone, and whoever does not care about the distinction never has to know about it.

With the default set to 10, suppose the registry holds 2147483647. Today ReadNumericRegistry gives 2147483647, the comparison with int.MaxValue succeeds, and the entry ends up holding 10. With the flag, the same read records that something was found, the constructor skips the substitution, and the entry holds 2147483647 with the query answering true. If the registry holds nothing, the entry holds 10 both before and after, but the query now answers false, so the default is recognisable as a default.

For a numbered read, a missing value and a stored 2147483647 both come back as 2147483647 today, and they still do. I keep that on purpose, since callers may already test for the marker. What differs is that the query answers false in the first case and true in the second, provided it is asked before another access moves the cache on.

Both read overloads repeat the same null test and unboxing, so I put that step into one private helper, ConvertNumericRegistry, where the flag is set too. Order matters inside it. The cast throws InvalidCastException when the stored object is not exactly a boxed int, and I do not want to alter that. I unbox first and set the flag to true only afterwards, so a failed numbered read leaves both the previous value and the previous flag in place, and they still agree with each other.

Writes need the same care, because the setters update the cache before the registry is touched. If the write reports failure, the held value is not known to be stored, and the query must say false even when the earlier value was. The two WriteNumericRegistry overloads are the natural place, since each is the point where the result of WriteRegistry arrives. I clear the flag first and then assign the result. The clearing looks redundant, but should WriteRegistry throw, the flag would otherwise keep a stale true beside a value that never reached the registry. The bool handed back is still exactly what WriteRegistry returned.

Some comments have to move with the behaviour. The header describes the constructor as reacting to the marker, and the constructor's own comment warns that 2147483647 is replaced; both become false. The remark about unboxing stays true and goes along to the helper. I am assuming that WriteRegistry returns true on success, as its use as a setter result suggests, and that is worth checking in the base class before relying on the query after a write.

Tests should pin the constructor with a stored 2147483647, a stored ordinary number and no value at all, checking held value and query together. Numbered reads need a hit, a hit on 2147483647 and a miss, with the miss still returning 2147483647. For writes, a success should make the query true after an earlier miss, and a refused write should make it false after an earlier hit, for both the plain and the numbered form. One more case should store a non-int type and confirm that InvalidCastException still escapes.

@@ -1,8 +1,9 @@
 /*
  * Caches one integer registry value in m_nValue over the VCRegistryInf read and write helpers,
- * using int.MaxValue as the marker for a value that could not be read. The constructor substitutes
- * the default from CRegistryInf for that marker, while the numbered read returns it unchanged.
- * Both setters update the cache and then return the result of the registry write.
+ * and keeps in m_bStored whether that value is known to be in the registry. A value that could not
+ * be read gives int.MaxValue. The constructor then substitutes the default from CRegistryInf, while
+ * the numbered read returns int.MaxValue unchanged; m_bStored tells it from a stored 2147483647.
+ * Both setters update the cache, then record and return the result of the registry write.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -13,14 +14,15 @@
     class CNumericRegistry : VCRegistryInf
     {
         private int m_nValue;
+        // True only while m_nValue is known to be the value held in the registry.
+        private bool m_bStored;
         #region 基本操作
         public CNumericRegistry(CRegistryInf cCRegistryInf)
             : base(cCRegistryInf)
         {
             m_nValue = ReadNumericRegistry();
-            // Because int.MaxValue marks a missing value, a stored 2147483647 is also replaced by
-            // nDefaultValue here.
-            if (m_nValue == int.MaxValue)
+            // Only a missing value takes nDefaultValue; a stored 2147483647 is kept.
+            if (!m_bStored)
             {
                 m_nValue = cCRegistryInf.nDefaultValue;
             }
@@ -34,6 +36,15 @@
         public int GetNumericValue()
         {
             return m_nValue;
+        }
+        /// <summary>
+        /// プロパティーの値がレジストリーに存在するかを取得
+        /// ※既定値、読み取り失敗、書込み失敗の場合はfalse
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNumericValueStored()
+        {
+            return m_bStored;
         }
         /// <summary>
         /// 番号指定で値を取得、プロパティーも更新
@@ -79,10 +90,7 @@
         /// <returns></returns>
         private int ReadNumericRegistry()
         {
-            object objRead = ReadRegistry();
-            // Unboxing to int needs the stored object to be exactly a boxed int; other numeric
-            // types throw InvalidCastException.
-            return objRead == null ? int.MaxValue : (int)objRead;
+            return ConvertNumericRegistry(ReadRegistry());
         }
         /// <summary>
         /// 番号指定読み取り
@@ -91,8 +99,25 @@
         /// <returns></returns>
         private int ReadNumericRegistry(int nNumber)
         {
-            object objRead = ReadRegistry(nNumber);
-            return objRead == null ? int.MaxValue : (int)objRead;
+            return ConvertNumericRegistry(ReadRegistry(nNumber));
+        }
+        /// <summary>
+        /// 読み取り結果を数値に変換、値の有無も記録
+        /// </summary>
+        /// <param name="objRead"></param>
+        /// <returns></returns>
+        private int ConvertNumericRegistry(object objRead)
+        {
+            if (objRead == null)
+            {
+                m_bStored = false;
+                return int.MaxValue;
+            }
+            // Unboxing to int needs the stored object to be exactly a boxed int; other numeric
+            // types throw InvalidCastException and leave m_bStored as it was.
+            int nRead = (int)objRead;
+            m_bStored = true;
+            return nRead;
         }
 
         #endregion
@@ -104,11 +129,16 @@
         /// <returns></returns>
         private bool WriteNumericRegistry(int nValue)
         {
-            return WriteRegistry(nValue);
+            // The cache already holds nValue, so the flag must not stay true if the write throws.
+            m_bStored = false;
+            m_bStored = WriteRegistry(nValue);
+            return m_bStored;
         }
         private bool WriteNumericRegistry(int nValue, int nNumber)
         {
-            return WriteRegistry(nValue, nNumber);
+            m_bStored = false;
+            m_bStored = WriteRegistry(nValue, nNumber);
+            return m_bStored;
         }
         #endregion
 
